The report date dialog can only move the date by one day, month or year per click. Once someone has stepped away from the current date, or the dialog opened on a date far from today, getting back to today takes many clicks, and it is easy to land one step off. The dialog should offer a single, clearly labelled control that sets the shown date to today's date in the same format the step buttons use. The existing buttons, the Select/Cancel behaviour and the value handed back to the caller should stay as they are.

The dialog keeps its only state in `lblDateTime` as "yyyy-MM-dd" text. Six handlers each parse that text with `DateTime.Parse`, shift it with `AddDays`, `AddMonths` or `AddYears` by plus or minus one, and write it back with `ToString("yyyy-MM-dd")`. Nothing jumps to a given date. The constructor falls back to `DateTime.Now.ToString("yyyy-MM-dd")` only when the incoming value is rejected. After the dialog is built, the user can reach today only by stepping.

Here is an example. The label shows 2023-05-10 and today is 2024-03-15. Reaching today takes one "加一年" to 2024-05-10, two "减一月" to 2024-03-10 and five "加一天" to 2024-03-15. That is eight clicks, and the user has to do the arithmetic to choose them. With a today button the same result takes one click. The label reads 2024-03-15 in exactly the form the step handlers produce.

I want a seventh button that writes `DateTime.Now.ToString("yyyy-MM-dd")` into `lblDateTime`. I will label it "今天" to match the existing Chinese captions and give it the same 新宋体 9pt bold font as the other buttons. I considered a button that restores the value the caller first passed in. But that value is only held in the label and is lost after the first step, so it would need a new field. Today is also the natural anchor for a report date. I also set aside swapping the step buttons for a date picker or calendar control. The large 102×68 and 112×89 buttons suggest the dialog is meant for coarse, touch-style input, and a picker would change the whole interaction rather than add one option.

For placement, the right-hand panel `pnlFrameCtrl` is already filled by `btnCancel` and `btnSelect`, and the step grid in `pnlDateCtrl` is a full 3×2 block. The label row `pnlDateValue` is 340 wide with 10/5/10/5 padding, and the label is docked to fill it. Docking the new button to the right of that row puts it next to the date it changes and needs no other control moved. In WinForms, controls later in the collection dock first. So the button must be added to `pnlDateValue.Controls` after `lblDateTime`, the same way `pnlFrame` adds its fill panel before its right-docked panel. With a width of 80 and height 35, the button sits at (250, 5), which is 340 minus the right padding of 10 minus 80. The label shrinks to 240×35. I will update its designer size to match, although docking recomputes it anyway.

The new handler does not parse the label. It only writes it, so it cannot fail the way `DateTime.Parse` could on an odd string. It also fixes up a label that still holds the caller's original, not yet reformatted, text. The constructor comment about the first step button reformatting the value stays true, because the new button is not a step but produces the same format. The header comment's mention of six step buttons also remains accurate.

Callers are unaffected. `SelectedDateTime` still returns `lblDateTime.Text`. The order control builds the dialog with a "yyyy-MM-dd" string and later runs `DateTime.Parse(fsrd.SelectedDateTime)`, and a value written by the new button parses the same way. Cancel still discards whatever is shown, including a date set by the today button. The dialog's result codes do not change.

Edge cases: `DateTime.Now` is read at click time, so if the dialog stays open past midnight, the button gives the new day and not the day the dialog opened. Pressing it when the label already shows today leaves the text unchanged. After it, the step buttons work from today as usual. For example, "加一月" right after "今天" on 2024-01-31 gives 2024-02-29 through the existing clamping in `AddMonths`. Tab order stays as it is: the new button gets `TabIndex` 1 inside `pnlDateValue`, and the label, which cannot take focus, keeps 0.

The code changes are a private `btnToday` field, its construction beside the label's, its addition to `pnlDateValue` after the label, its designer properties with the click wiring, the label's reduced size, and the `btnToday_Click` handler placed before the cancel handler. A test should show the dialog with a date far from today, for example "2000-01-01", and invoke the button. It should then assert that `SelectedDateTime` equals `DateTime.Now.ToString("yyyy-MM-dd")` and that a following day increase gives tomorrow's date in the same format.

@@ -97,6 +97,13 @@
             DateTime dt = DateTime.Parse(lblDateTime.Text);
             dt = dt.AddYears(-1);
             lblDateTime.Text = dt.ToString("yyyy-MM-dd");
+        }
+
+        private void btnToday_Click(object sender, EventArgs e)
+        {
+            // Jumps straight back to the current date instead of stepping there one unit at a
+            // time, written in the same format the step buttons produce.
+            lblDateTime.Text = DateTime.Now.ToString("yyyy-MM-dd");
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -128,6 +135,7 @@
         private Button btnYearIncrease;
         private Button btnDayIncrease;
         private Button btnMonthIncrease;
+        private Button btnToday;
 
         protected override void Dispose(bool disposing)
         {
@@ -158,6 +166,7 @@
             btnMonthIncrease = new System.Windows.Forms.Button();
             pnlDateValue = new System.Windows.Forms.Panel();
             lblDateTime = new System.Windows.Forms.Label();
+            btnToday = new System.Windows.Forms.Button();
             pnlFrameCtrl = new System.Windows.Forms.Panel();
             btnSelect = new System.Windows.Forms.Button();
             btnCancel = new System.Windows.Forms.Button();
@@ -271,6 +280,7 @@
             // pnlDateValue
             // 
             pnlDateValue.Controls.Add(lblDateTime);
+            pnlDateValue.Controls.Add(btnToday);
             pnlDateValue.Dock = System.Windows.Forms.DockStyle.Top;
             pnlDateValue.Location = new System.Drawing.Point(0, 0);
             pnlDateValue.Name = "pnlDateValue";
@@ -286,10 +296,22 @@
             lblDateTime.ForeColor = System.Drawing.Color.MidnightBlue;
             lblDateTime.Location = new System.Drawing.Point(10, 5);
             lblDateTime.Name = "lblDateTime";
-            lblDateTime.Size = new System.Drawing.Size(320, 35);
+            lblDateTime.Size = new System.Drawing.Size(240, 35);
             lblDateTime.TabIndex = 0;
             lblDateTime.Text = "1900-01-01";
             lblDateTime.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // btnToday
+            // 
+            btnToday.Dock = System.Windows.Forms.DockStyle.Right;
+            btnToday.Font = new System.Drawing.Font("新宋体", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            btnToday.Location = new System.Drawing.Point(250, 5);
+            btnToday.Name = "btnToday";
+            btnToday.Size = new System.Drawing.Size(80, 35);
+            btnToday.TabIndex = 1;
+            btnToday.Text = "今天";
+            btnToday.UseVisualStyleBackColor = true;
+            btnToday.Click += new System.EventHandler(btnToday_Click);
             // 
             // pnlFrameCtrl
             //
